Three windows here let up and down walk a wrapping selection: the build list, the kitchen tab of a facility's information, and the first page of the shop's information. Each spells out the key checks and the wrap-around arithmetic for itself, and each writes the arithmetic differently, so it takes a careful look to see that they behave alike. Please state that rule once and have all three windows follow it, so that a later change to how a selection moves is made in one place. What the player sees must stay exactly the same, including when the build list scrolls.

The same small rule appears three times in these windows: up moves select_ one back, down moves it one forward, and either end wraps to the other. In the build list it is written with list.Length, as select_ + list.Length - 1 for up and select_ + 1 for down. On the shop's information page the count is folded into the constants, so up reads (select_ + 2) % 3. On the kitchen tab both keys share one expression, (select_ + 1) % 2, because with two choices back and forward land on the same one.

None of these is wrong, but the last two hide the rule. A reader has to work out that the 2 in select_ + 2 is three choices less one, and that the kitchen tab's single expression is a shortcut valid only for two. If a choice were added to either window, someone would have to rework that arithmetic, and in the kitchen case split the condition into two branches. Naming the movement once, with the number of choices as its only argument, makes each call say what actually differs.

I put it in a method called TurnSelect, in the spirit of the TurnPage(2) call that opens the shop information handling. All three places work on select_, so the method can change that field itself and needs only the count. I considered a function that takes a value and returns the new one, but every caller would then assign the result back to the same field, and the build list would have to compare old and new to know whether to scroll.

That comparison would not be quite the same thing. The build list calls ScrollUpdate whenever one of the keys registers, even if the selection ends where it began. With a single entry, up gives (0 + 1 - 1) % 1, which is 0, and ScrollUpdate(1, 3, 0) still runs. A test for a changed value would skip that call. It is probably harmless to skip, but I would rather not depend on it, so TurnSelect returns whether a key registered, and the build list scrolls on that answer. The other two callers have no use for the result and ignore it.

Take a build list of five entries with select_ at 0 and up pressed. Today select_ becomes (0 + 5 - 1) % 5, which is 4, and ScrollUpdate gets 3 rows, 3 shown and row 2. With TurnSelect(5) the selection is again 4, the method returns true, and the same three arguments follow. On the shop information page with select_ at 2, down gives (2 + 1) % 3, which is 0, both ways; from 0, up gives 2, whether written as 0 + 2 or as 0 + 3 - 1.

The empty list needs attention, since a remainder by zero throws. The build list guards against that with list.Length > 0, and I keep the guard in front of the call, joined by &&, so the keys are still not asked about at all when the category is empty. The kitchen tab likewise keeps its kitchen && !partTimer condition outside the call, so a part-timer's single command never moves. The other two counts are fixed at 2 and 3, so I see no reason to give the method a special answer for zero.

The order of the key checks matters a little, because CheckKeyRepeat may keep state of its own; I have not confirmed whether it does. The method asks for up first and asks for down only if up did not register, which is what the if and else if pairs do now and also what the || on the kitchen tab does. Each window therefore makes the same queries in the same order as before.

A test should pin the wrap at both ends for the three-choice page, both keys toggling the two kitchen commands, and the part-timer case leaving select_ alone. For the build list it should cover an empty category with a key held, and a single entry, where the selection stays at 0 while the scroll update still happens. TurnSelect is private, so nothing outside the class has to change.

@@ -58,6 +58,23 @@
 			}
 		}
 
+		/// <summary>Up and down move select_ over count choices (at least one), wrapping round;
+		/// true when either key did, even if a single choice leaves select_ where it was.</summary>
+		private bool TurnSelect(int count)
+		{
+			if (canvas_.CheckKeyRepeat(CP.MN_UP))
+			{
+				select_ = (select_ + count - 1) % count;
+				return true;
+			}
+			if (canvas_.CheckKeyRepeat(CP.MN_DOWN))
+			{
+				select_ = (select_ + 1) % count;
+				return true;
+			}
+			return false;
+		}
+
 		/// <summary>Whether the question this window asked (dialog_, with BUTTONSTR_HAI_IIE) got
 		/// the first answer; the window is forgotten either way.</summary>
 		private bool TakeYes()
@@ -84,18 +101,9 @@
 				ChangeBuildCategory(1);
 			}
 			int[][] list = buildList_[buildCategory_];
-			if (list.Length > 0)
-			{
-				if (canvas_.CheckKeyRepeat(CP.MN_UP))
-				{
-					select_ = (select_ + list.Length - 1) % list.Length;
-					ScrollUpdate((list.Length + 1) / 2, 3, select_ / 2);
-				}
-				else if (canvas_.CheckKeyRepeat(CP.MN_DOWN))
-				{
-					select_ = (select_ + 1) % list.Length;
-					ScrollUpdate((list.Length + 1) / 2, 3, select_ / 2);
-				}
+			if (list.Length > 0 && TurnSelect(list.Length))
+			{
+				ScrollUpdate((list.Length + 1) / 2, 3, select_ / 2);
 			}
 			if (select_ < list.Length)
 			{
@@ -175,9 +183,9 @@
 			// The kitchen's commands: one for the part-timer, two for a staff member.
 			bool kitchen = tab == 1 && building != null && building.buildWait_ <= 0;
 			bool partTimer = kitchen && building.human_ != null && building.human_.characterIndex_ == 6;
-			if (kitchen && !partTimer && (canvas_.CheckKeyRepeat(CP.MN_UP) || canvas_.CheckKeyRepeat(CP.MN_DOWN)))
-			{
-				select_ = (select_ + 1) % 2;
+			if (kitchen && !partTimer)
+			{
+				TurnSelect(2);
 			}
 			if (canvas_.CheckKeyPulse(CP.MN_CONFIRM))
 			{
@@ -511,14 +519,7 @@
 			TurnPage(2);
 			if (page_ == 0)
 			{
-				if (canvas_.CheckKeyRepeat(CP.MN_UP))
-				{
-					select_ = (select_ + 2) % 3;
-				}
-				else if (canvas_.CheckKeyRepeat(CP.MN_DOWN))
-				{
-					select_ = (select_ + 1) % 3;
-				}
+				TurnSelect(3);
 				if (canvas_.CheckKeyPulse(CP.MN_CONFIRM))
 				{
 					if (select_ == 0 && ary1_.elementCount > 0)
